A collapsed module card shows only its index badge and title, so a student scanning the course cannot tell which modules hold content without opening each one. Pages should be able to opt into a short content count in the header, visible while collapsed. The option is `MostrarResumen`.

Today the header button renders the `pe-module-index` span with `Orden` and a span with `Modulo.Titulo`, then the chevron. Everything about the module's content is inside the body, and the body is only built when `Expanded` is true. The component already receives `Materiales` and `Evaluaciones` as lists, so it has the counts in hand. It just never shows them until the card is opened. In a course with many modules, telling which ones hold content means opening each one.

I want an opt-in boolean parameter that makes the header show a compact summary. When it is false, which is the default, nothing is rendered, so a page like `CursoDetalle` that opens the component without it keeps exactly the markup it gets today. I considered making the summary always on. That would change every existing header, and a caller might already show counts elsewhere. I also considered a free-form header fragment parameter. That pushes the counting onto every caller when the component already owns both lists. A simple flag fits the file's existing style of plain bool parameters like `PuedeEditar`.

The summary goes inside the `pe-module-head-text` div, right after the title span, as a span with class `pe-module-summary`. It takes sequence numbers after the highest existing one, since each source position needs its own sequence number. The noun agrees with the count, so a single item reads "material" or "evaluación" rather than the plural. Because `Materiales.Count` and `Evaluaciones.Count` are now read in the header as well, the doc comment on `Materiales` is no longer complete when it names only the calls made while expanded. I'll mend it to mention the header read. A test should pin that the summary is absent when the flag is unset, and that it appears while collapsed when set.

Examples with the flag set: a module with three materials and one evaluation shows "3 materiales · 1 evaluación" next to its title. A module with no content shows "0 materiales · 0 evaluaciones". Under the present lines, both headers show only the index and title. With the flag unset, both still show only the index and title under the new lines.

@@ -34,8 +34,14 @@
     [Parameter] public int Orden { get; set; } = 1;
 
     /// <summary>
-    /// Must not be null: Count and OrderBy are called on it while expanded. Both lists default to
-    /// empty.
+    /// When set, the header shows how many materials and evaluations the module holds, also while
+    /// collapsed. Off by default, so existing headers keep only the index and title.
+    /// </summary>
+    [Parameter] public bool MostrarResumen { get; set; }
+
+    /// <summary>
+    /// Must not be null: Count and OrderBy are called on it while expanded, and Count is also read
+    /// in the header when MostrarResumen is set. Both lists default to empty.
     /// </summary>
     [Parameter] public List<MaterialDto> Materiales { get; set; } = new();
 
@@ -63,6 +69,17 @@
         builder.OpenElement(12, "span");
         builder.AddContent(13, Modulo.Titulo);
         builder.CloseElement();
+        if (MostrarResumen)
+        {
+            // For example, three materials and one evaluation render "3 materiales · 1 evaluación".
+            builder.OpenElement(97, "span");
+            builder.AddAttribute(98, "class", "pe-module-summary");
+            builder.AddContent(99, Materiales.Count);
+            builder.AddContent(100, Materiales.Count == 1 ? " material · " : " materiales · ");
+            builder.AddContent(101, Evaluaciones.Count);
+            builder.AddContent(102, Evaluaciones.Count == 1 ? " evaluación" : " evaluaciones");
+            builder.CloseElement();
+        }
         builder.CloseElement();
 
         builder.AddMarkupContent(14, "\r\n\r\n        ");
